The body-shader test points the shared STA_JEDI prefab's m_bodyModel at a throwaway renderer, but only clears it if the spawn returns normally. If the spawn throws, every later test that spawns a Jedi inherits that renderer. The test also only checks that the prefab's first material slot stays Standard. The prefab should always be restored, and both slots should be checked.

The test parents a new body with a SkinnedMeshRenderer to the STA_JEDI prefab and gives it two Standard materials. It then sets the prefab's VisEquipment.m_bodyModel to that renderer, spawns a Jedi, and sets m_bodyModel back to null on the very next line. The comment above promises the prefab points at the new body "only for this one spawn". That promise holds only while Spawn returns. If the plug-in's shader swap throws during Awake, or the spawn itself fails, the reset line never runs. The prefab is shared, and other tests in this class spawn STA_JEDI through SpawnMob. Those tests would then run against a prefab whose body model is a renderer from a test that already failed. One failure would turn into confusing failures elsewhere, and which tests fail would depend on the order they run in.

The fix is to put the spawn in a try block and clear m_bodyModel in finally. The jedi variable is declared before the try so the assertions can still use it. I considered restoring whatever m_bodyModel held before the test instead of writing null. The current line already writes null and the comment says the field is "cleared", so keeping null avoids changing what later tests see. I also leave the body's parenting alone. It is tracked, unlike the textures and materials the test creates, and only the component field carries the reference the plug-in acts on.

The test also proves less than its comment claims. The comment says the prefab's renderer "stays Standard", but only sharedMaterials[0] is checked. Suppose the plug-in rewrote the shared materials in place for every slot after the first. The copy's assertions would still pass and the current check would not catch it, because slot 1 is never looked at. I want both slots checked, and I want the array length pinned at 2 so the per-slot check cannot pass on a shorter array. I also want an assertion that art.m_bodyModel is null once the spawn is done, so the cleanup this test depends on is itself checked. This adds checks and drops none.

Concretely, for a spawn that succeeds, the new lines behave as the old ones do. The copy gets Custom/Player on both slots with skin and robe kept, and the prefab renderer reads "Standard" on slot 0. Now slot 1 must read "Standard" too, and the prefab's m_bodyModel must be null. For a spawn that throws, the old lines leave art.m_bodyModel equal to the test's renderer for the rest of the run. The new lines reset it to null before the exception leaves the test.

The header comment of the test changes from "cleared straight after" to say that the clearing happens in a finally block even if the spawn throws. Nothing outside this test changes. No helper, config entry or name used by other tests is touched.

@@ -42,7 +42,7 @@
     public void MobsTakeThePlayersBodyShaderAndKeepTheirTextures()
     {
         // Other tests spawn this prefab too, so its m_bodyModel points at the new body only for
-        // this one spawn and is cleared straight after.
+        // this one spawn and is cleared in a finally block, even if the spawn throws.
         GameObject prefab = ZNetScene.instance.GetPrefab("STA_JEDI");
         GameObject body = Track(new GameObject("body"));
         body.transform.SetParent(prefab.transform, false);
@@ -50,10 +50,16 @@
         Texture skin = new(), robe = new();
         renderer.sharedMaterials = new[] { new Material(new Shader { name = "Standard" }) { mainTexture = skin }, new Material(new Shader { name = "Standard" }) { mainTexture = robe } };
         var art = prefab.GetComponent<VisEquipment>();
+        VisEquipment jedi;
         art.m_bodyModel = renderer;
-
-        var jedi = Spawn<VisEquipment>("STA_JEDI", Vector3.zero);
-        art.m_bodyModel = null;
+        try
+        {
+            jedi = Spawn<VisEquipment>("STA_JEDI", Vector3.zero);
+        }
+        finally
+        {
+            art.m_bodyModel = null;
+        }
 
         // The copy gets Custom/Player on both slots with each texture kept, while the prefab's
         // renderer stays Standard, so the shared materials are left untouched.
@@ -62,7 +68,10 @@
         Assert.All(materials, material => Assert.Same(Shader.Find("Custom/Player"), material.shader));
         Assert.Same(skin, materials[0].mainTexture);
         Assert.Same(robe, materials[1].mainTexture);
-        Assert.Equal("Standard", renderer.sharedMaterials[0].shader.name);
+        // Both of the prefab's slots stay Standard, and its VisEquipment holds no body again.
+        Assert.Equal(2, renderer.sharedMaterials.Length);
+        Assert.All(renderer.sharedMaterials, material => Assert.Equal("Standard", material.shader.name));
+        Assert.Null(art.m_bodyModel);
     }
 
     // Another mod's clone of a mob, woken while CloneProfiles holds the given entries.
